Double-clicking the Anaquelia shortcut twice, or clicking it again while the server is still starting, can end with two Anaquelia windows. Each run waits for the server on its own and then starts its own Edge window, and neither sees the other's window because that window is not up yet. A close request that arrives during an opening can also miss the window that is about to appear. Runs in the same session should take turns, so that a later open brings forward the window an earlier open started, and a close deals with it too.

Today every run of the launcher works alone. Main reads the argument. For the open path, Abrir first asks ProcesosAnaquelia and VentanasAnaquelia for a visible, titled window belonging to an Edge process whose command line carries MARCA_PERFIL. If it finds none, it polls ServidorListo for up to 20 seconds and then calls Process.Start on msedge.exe with --app and --user-data-dir. Once Process.Start returns, Abrir returns 0 at once, while the Edge window is still loading.

That leaves a gap. The only guard against a duplicate window is the check at the top of Abrir, and that check is only right when nothing else is in progress. Suppose a user clicks at t=0 and again at t=1 s, and the server first answers at about t=8 s. Both runs find no window. Both loop on ServidorListo, both see it ready around t=8 or t=9, and both call Process.Start with the same profile folder. The second Edge process hands its request to the first, which then opens a second app window. The user ends up with two Anaquelia windows, even though the code plainly means to have only one: the first branch restores and raises an existing window.

There is a smaller version of the same race even after the server is up. Process.Start returns long before Edge draws its window. A second click half a second later finds marked processes with no visible titled window yet. VentanasAnaquelia drops it, the count is 0, and a second window starts.

Cerrar has the mirror problem. If something runs --cerrar while an Abrir is in its 20-second wait, ProcesosAnaquelia returns an empty set, Cerrar returns 0 at once, and a few seconds later Abrir starts the window that was supposed to be closed. Whatever calls --cerrar, most likely an uninstaller or updater, then believes Anaquelia is gone when it is not.

What I want is for opens and closes in one session to run one after another. A named mutex fits, and it is already in reach: Mutex lives in System.Threading, which the file imports for Thread.Sleep. I will name it with the Local\ prefix so it covers the user's logon session. That matches what the launcher looks at, since EnumWindows only sees the windows of this desktop. Main takes the mutex before it dispatches to Cerrar or Abrir and releases it in a finally block on the same thread, which ReleaseMutex needs. --hay-ventanas stays outside the lock. It is a read-only check that callers expect to answer at once, and making it wait behind a 20-second open would change its timing for no gain.

The lock alone does not close the window race. The first run would release it right after Process.Start, before the window is visible. So while Abrir still holds the lock on the Edge path, it polls for the window to appear, every 500 ms and for at most 15 seconds, reusing ProcesosAnaquelia and VentanasAnaquelia just as Cerrar already polls. When the waiting run then gets the lock, the existing check at the top of Abrir finds that window and brings it forward with IsIconic/ShowWindow/SetForegroundWindow. I do not need a separate path for the waiter. If the window never shows up in time, Abrir still returns 0, as it does now after a successful Process.Start, because the launch itself did not fail.

The default-browser fallback does not wait. Its process has no profile marker, so there is nothing to wait for, and a second run will still open another tab there, as the existing comment admits. That stays as it is. The lock only orders the two launches.

I considered a simpler guard, such as having a second run exit at once if another is in progress. That would leave the second click doing nothing visible, and for Cerrar it would be wrong: a close that gives up because an open is running is the bug I am trying to fix. Waiting and then running normally gives the right answer for both paths with no new branches in Abrir or Cerrar.

The wait for the lock needs a bound. The worst holder is an Abrir that spends up to 20 seconds on the server plus one last ServidorListo timeout of 2 seconds, then up to 15 seconds waiting for the window, so around 37 seconds. I will wait 45 seconds. If the lock still cannot be taken, or creating the mutex throws, the run goes on without it, which is exactly today's behaviour. A failed lock never makes the launcher worse than it is now. One case that reaches this bound is when the first run is showing its "todavía no responde" MessageBox while holding the lock. The waiter then goes ahead after 45 seconds and does its own check, which is acceptable.

An AbandonedMutexException from WaitOne means a previous holder died without releasing, for example one killed from Task Manager. In that case the mutex is now ours, so TomarCandado treats it as acquired and returns the mutex instead of falling back to no lock. SoltarCandado swallows errors from ReleaseMutex and always disposes, and it accepts null so that the no-lock fallback needs no special case in Main.

Callers will notice two changes. A second open during a first one now blocks until the first finishes and then raises that window instead of starting another. --cerrar issued during an open now waits for the open to finish and then closes the new window. The exit codes do not change: 0 or 1 for the open path, 0 always for the close path, 10 or 0 for --hay-ventanas. The MessageBox texts and the argument names stay as they are. The file header and the comments on Cerrar and Abrir get a sentence about the turn-taking so they stay accurate.

In the test environment the launcher runs under mono, where ProcesosAnaquelia's WMI query probably throws and is caught. The named mutex should still be creatable there. If it is not, the catch in TomarCandado falls back to running without the lock, so the existing test invocations keep their current results. --hay-ventanas does not touch the mutex at all.

Tests should pin down that --hay-ventanas still returns promptly with the same codes, and that two launcher processes started close together do not both reach Process.Start. On a real desktop that means one Edge window, not two. They should also check that a run finding the lock abandoned still proceeds, and that --cerrar started during an open returns only after that open has finished.

@@ -4,7 +4,8 @@
  * argument and picks one of three paths. Each path finds Anaquelia's Edge processes with a WMI
  * query by looking for the profile folder in their command lines, so it counts only windows
  * started by Abrir. Opening either brings an existing window to the front, or waits for the server
- * to answer and then starts Edge.
+ * to answer and then starts Edge. Opening and closing take turns through a session-wide lock, so
+ * two clicks at once end with one window and a close cannot miss a window that is still starting.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
     private const string MARCA_PERFIL = @"\Anaquelia\EdgeProfile";
     private const int SW_RESTORE = 9;
     private const uint WM_CLOSE = 0x0010;
+
+    /// <summary>
+    /// Named mutex shared by every Abrir and Cerrar run in the same logon session, so two launches
+    /// at once cannot each start their own Edge window.
+    /// </summary>
+    private const string NOMBRE_CANDADO = @"Local\AnaqueliaAbrir";
+    // Cubre la espera del servidor (20 s, más un último intento de 2 s) y la de la ventana (15 s).
+    private const int ESPERA_CANDADO_MS = 45000;
+    private const int ESPERA_VENTANA_S = 15;
 
     private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
@@ -97,7 +107,23 @@
         return ventanas;
     }
 
-    // Siempre devuelve 0.
+    /// <summary>
+    /// Asks again every 500 ms, for at most ESPERA_VENTANA_S seconds, until a marked Edge process
+    /// shows a visible window with a title. Returns whether one appeared in time.
+    /// </summary>
+    private static bool EsperarVentana()
+    {
+        var limite = DateTime.Now.AddSeconds(ESPERA_VENTANA_S);
+        while (DateTime.Now < limite)
+        {
+            if (VentanasAnaquelia(ProcesosAnaquelia()).Count > 0) return true;
+            Thread.Sleep(500);
+        }
+        return false;
+    }
+
+    // Siempre devuelve 0. Runs under the session lock, so a close that arrives while Abrir is
+    // still starting a window waits for it and then closes that window too.
     private static int Cerrar()
     {
         var pids = ProcesosAnaquelia();
@@ -182,6 +208,8 @@
     // 0 = se abrió o ya estaba abierto; 1 = no se pudo.
     private static int Abrir()
     {
+        // Runs under the session lock. A run that had to wait for another Abrir finds here the
+        // window that run started, and only brings it to the front.
         var hay = VentanasAnaquelia(ProcesosAnaquelia());
         if (hay.Count > 0)
         {
@@ -227,6 +255,10 @@
                 // --hay-ventanas.
                 Process.Start(edge, "--app=" + url + " --user-data-dir=\"" + dir +
                     "\" --no-first-run --no-default-browser-check");
+                // Keep the lock until the window shows up, so a run waiting on it finds this
+                // window instead of starting a second one. If it does not show up in time, the
+                // launch still counts as done.
+                EsperarVentana();
             }
             else
             {
@@ -246,13 +278,53 @@
         }
     }
 
+    /// <summary>
+    /// Waits up to ESPERA_CANDADO_MS for the session lock. Returns the mutex when it is held, or
+    /// null when it could not be taken in time or could not be created; the caller then goes on
+    /// without it, as every run did before the lock existed.
+    /// </summary>
+    private static Mutex TomarCandado()
+    {
+        Mutex m = null;
+        try
+        {
+            m = new Mutex(false, NOMBRE_CANDADO);
+            if (m.WaitOne(ESPERA_CANDADO_MS)) return m;
+        }
+        catch (AbandonedMutexException)
+        {
+            // El dueño anterior terminó sin soltarlo; ahora es nuestro.
+            return m;
+        }
+        catch (Exception) { }
+        if (m != null) m.Dispose();
+        return null;
+    }
+
+    private static void SoltarCandado(Mutex m)
+    {
+        if (m == null) return;
+        try { m.ReleaseMutex(); } catch (Exception) { }
+        m.Dispose();
+    }
+
     [STAThread]
     private static int Main(string[] args)
     {
         string arg = args.Length > 0 ? args[0].ToLowerInvariant() : "";
+        // Only a read, so it answers at once without waiting for the lock.
         if (arg == "--hay-ventanas")
             return ProcesosAnaquelia().Count > 0 ? 10 : 0;
-        if (arg == "--cerrar") return Cerrar();
-        return Abrir();
+        // Abrir y Cerrar se turnan: uno espera a que el otro termine.
+        Mutex candado = TomarCandado();
+        try
+        {
+            if (arg == "--cerrar") return Cerrar();
+            return Abrir();
+        }
+        finally
+        {
+            SoltarCandado(candado);
+        }
     }
 }
